Stopping phase-model training for the top-only chemotaxis preview does not always work. If the stop request arrives after training has begun but while its trainer is still being created, it is silently dropped, and the training then runs to its natural end although the user asked for it to stop. A stop that lands during the final cleanup can also reach a trainer that is already disposed. A stop made at any moment of a training run should reach the live trainer or, once training is over, do nothing. It must never affect a later run.

TerminateTraining has a single line of work today: it calls TerminateTraining on `_lastTrainerUsed` if that field is not null. The field gets its value only when `Factory.CreateChemoTopPhaseModelTrainer` returns inside Train. Until then it is null, so the null-conditional call does nothing and leaves no trace. Train never learns that somebody asked it to stop, and goes on to the trainer's Train call as if nothing had happened.

The field only makes sense if the stop comes from a different thread than the one inside Train, since Train blocks until the trainer returns. So the two methods probably do overlap, and any interleaving is possible. Nothing coordinates them at present. The start of a run is the window that matters most to a user, because someone who notices a wrong setting is likely to cancel straight away. How long the factory call takes I cannot tell from here, but the gap exists however short it is.

There is a second window at the other end. The finally block disposes the trainer first and sets the field to null afterwards. A stop that falls between those two statements still finds a non-null field and calls into a disposed object. The comment on the field says a stop made after training ends does nothing, and in that gap this is not quite so. Both problems come from the same unsynchronized handover of the field, so I want to settle them together.

My approach is to remember the request. TerminateTraining takes a lock, sets `_terminateRequested`, and forwards the stop if a trainer is published. Train clears the flag under the same lock before it does anything else, creates the trainer outside the lock, then publishes it under the lock and passes on any stop that came in meanwhile. Because publishing and requesting exclude each other, a stop either sees the trainer and goes to it directly, or is seen by Train at the moment of publishing. It is delivered once in either order.

I considered returning early from Train when a stop is pending, without starting the trainer at all. That would force me to choose a return value, null or an exception, and I do not know what the base class makes of either. Forwarding to the trainer keeps the outcome of a stopped run in the trainer's hands, where it is now. It also creates no new situation for the trainer: already today a stop can land after the field is assigned but before the trainer's Train is called. It still has to be checked that the trainer honours a stop received that early and does not reset it on entry.

Take a stop that arrives during the factory call. Under the present lines `_lastTrainerUsed` is null, the call is a no-op, and training runs in full. Under the new lines `_terminateRequested` becomes true, and the trainer receives TerminateTraining right after it is created, before its Train begins. Now take a stop between disposal and clearing. At present it hits the disposed trainer. With the new order the field is already null before Dispose is called, so the stop only sets the flag, and the next Train clears that on entry.

Holding the lock while forwarding the stop is deliberate, as it keeps the cleanup from disposing the trainer halfway through that call. It should not deadlock even if the trainer's TerminateTraining waits for its own Train to return, because Train holds no lock while the trainer is working and only takes it again in the finally block. A local variable owns the trainer for disposal, so it is disposed even if forwarding the early stop throws. If the factory throws, the local stays null and cleanup has nothing to dispose, as before.

Tests should use a fake factory that triggers the stop from inside its create call, and assert that the trainer gets exactly one TerminateTraining, before Train. Another should request a stop from inside the fake trainer's Dispose and assert that it is not forwarded. A third should stop after one run has ended, start a second, and assert that the second trainer sees no stop. The ordinary case, a stop in the middle of training, deserves a check as well.

@@ -3,8 +3,9 @@
  * from the processor factory and passes it the engine definition, image size, job version, thread
  * counts and image stack from the shared Config, then returns the trained values.
  * LoadTrainedValues stores values into the procedure's phase model stack set. The trainer in use
- * is held in a field so TerminateTraining can stop it while Train is running. Whether each color
- * expects a background image follows that color's segmentation setting.
+ * is held in a field so TerminateTraining can stop it while Train is running. A stop that arrives
+ * while the trainer is still being created is remembered and passed on once the trainer exists.
+ * Whether each color expects a background image follows that color's segmentation setting.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Tasks;
@@ -20,8 +21,15 @@
 		/// <summary>
 		/// This is set only while Train runs, and the finally block clears it, so a
 		/// TerminateTraining call made after training ends does nothing.
+		/// Access it only under _trainerLock.
 		/// </summary>
 		private IChemoTopPhaseModelTrainer _lastTrainerUsed;
+		/// <summary>
+		/// True once a stop was asked for. Train clears it on entry and reads it when the
+		/// trainer has been created. Access it only under _trainerLock.
+		/// </summary>
+		private bool _terminateRequested;
+		private readonly object _trainerLock = new object();
 
 		public ChemoTopPreviewer(IPreviewerServices aServices,
 			ITaskProcessorFactory aProcessorFactory, IJobImageFactory aImageFactory,
@@ -45,24 +53,47 @@
 
 		protected override void TerminateTraining()
 		{
-			_lastTrainerUsed?.TerminateTraining();
+			// The lock also keeps Train from disposing the trainer during this call.
+			lock (_trainerLock)
+			{
+				_terminateRequested = true;
+				_lastTrainerUsed?.TerminateTraining();
+			}
 		}
 
 		protected override PhaseModelValues Train()
 		{
+			lock (_trainerLock)
+			{
+				// A stop left over from an earlier run must not end this one.
+				_terminateRequested = false;
+			}
+
+			IChemoTopPhaseModelTrainer trainer = null;
 			try
 			{
-				_lastTrainerUsed = Factory.CreateChemoTopPhaseModelTrainer(ScanVesselImageServices);
+				trainer = Factory.CreateChemoTopPhaseModelTrainer(ScanVesselImageServices);
+				lock (_trainerLock)
+				{
+					_lastTrainerUsed = trainer;
+					// The stop came before there was a trainer to receive it.
+					if (_terminateRequested)
+						trainer.TerminateTraining();
+				}
 				var stack = Config.ProcDef.StackSet;
 				var version = Config.Version;
 				var threads = Solletra.IncuCyte.Models.Domain.Jobs.JobEngineThreadCounts.CreateThreadCounts(Config.EngineThreadCounts);
-				return _lastTrainerUsed.Train((ChemoTopEngDef)Config.ProcDef.EngineDef, Config.ImageSize, version,
+				return trainer.Train((ChemoTopEngDef)Config.ProcDef.EngineDef, Config.ImageSize, version,
 					threads, stack);
 			}
 			finally
 			{
-				_lastTrainerUsed?.Dispose();
-				_lastTrainerUsed = null;
+				// Clear the field first, so that no stop can reach a disposed trainer.
+				lock (_trainerLock)
+				{
+					_lastTrainerUsed = null;
+				}
+				trainer?.Dispose();
 			}
 		}
 
